When several fields of the config writer are wrong, the validation result mentions only the first one. A bad device ID hides a bad production date, so the user fixes one mistake only to be shown the next.

A failed result should carry the messages of all invalid fields, one per line, in the order the fields are checked today. It should also tell the view which text boxes are invalid. If the production number merely repeats an invalid device ID, the message should mention that mistake once, though both boxes count as invalid. Successful results stay unchanged.

The validation lambda in Init runs three checks in sequence: device ID, production number, production date. After each one it asks Failed for the error text and, if there is one, returns a new arguments built from that single string. The later checks never run, and the comment above them says as much: a bad device ID hides a bad date.

The cause is therefore the early return, not the checks themselves. Each check already produces its own text and is given its own field name, so everything needed for a complete answer exists. What is missing is a place to gather the texts, and a result that can hold more than one of them.

Take a device ID of "12a", a production number of "34" and a production date of "xyz". Under the present lines the first Failed succeeds in finding an error and the result carries only the device ID text. Nothing says the date is bad until the ID is corrected. With the new lines all three checks run, the device ID and date texts are both collected, and the result's message is those two, in that order, separated by a line break.

I want the lambda to keep its shape: the same three checks, with the same names and in the same order, each adding to a list instead of returning. After the last one, a non-empty list of invalid inputs means failure. The successful return stays as it is, including the point at which the preset is read, so a valid form yields exactly what it yields now.

Order matters for one more reason. The Value of each check is read only in the successful return, and I keep that after the failure branch. I do not know whether Value is safe to read on a failed check, and there is no need to find out, because no parsed value is touched until every field has passed.

Mirroring brings a complication. The header comment says the production number follows the device ID until the two differ, and the view does call SyncIDInputs on the same two boxes before it calls Init. So typing "12a" as the device ID normally puts "12a" into both boxes. If I simply collected everything, one typing mistake would produce two complaints, which is noisier than today's single one.

I therefore leave the production number's text out of the message when the device ID has already failed and both boxes hold the same text. For "12a" in both and a valid date, the message is the device ID text alone, which is what the present code gives. The condition needs both halves. If the device ID passed, a production number failure must always be reported, whatever the texts are, or the result could fail with an empty message.

The comparison of the two texts fits on the panel record, since that record already holds both boxes. It uses Caption.Text on each side and compares text rather than parsed numbers, because the question only comes up when there is no number to compare. Two different bad texts, say "12a" and "7b", are two mistakes and both get reported.

The view should also be able to point at the boxes, and a joined string is a poor source for that. I give arguments a list of the invalid inputs, holding the text boxes themselves. Here the mirrored production number is included, because that box really does contain an invalid value; only its wording is redundant. Keeping messages and inputs as separate lists lets both statements be true. A single list of box-and-message pairs would need an extra marker for the repeated case.

For the separator I choose a line break over a comma or semicolon. I cannot be sure how the message is displayed, and if the label has room for only one line, the first line is still the text that appears today. A long single line would probably be cut somewhere less helpful. Whether the view has space for up to three lines still has to be checked when someone looks at its layout.

Compatibility is mostly about the arguments class. The initialiser for the write button takes an ICanChange of arguments, so the type and its existing members must stay. The constructor taking one string remains and leaves the list of inputs empty; the new constructor sits beside it and passes the joined text to the same base constructor. The caller-visible differences are the longer message when several fields fail, and the additional list. The class summary speaks of one error constructor, so its wording has to become plural, and the comments on the file and on Init should state the new behaviour.

One consequence deserves a look: the production number and date checks now also run when the device ID is invalid. They already run whenever the earlier fields are valid, so they are probably harmless at any time, but if ValidateInt or ValidateDate did something visible to its text box, that would now happen more often. The collection types also call for an explicit import, which I add rather than depend on the project supplying it.

A test should pin down a few combinations. A bad ID with a bad date gives two messages in check order and both boxes in the list. The same bad text in both number boxes gives one message but two invalid inputs, while two different bad texts give two messages. A bad production number beside a good ID is still reported alone. Finally, three valid fields give the parsed values, the selected preset and an empty list.

@@ -1,11 +1,13 @@
 /*
  * Validates the device ID, production number and production date text boxes and exposes the
- * result, together with the selected preset, as a changeable. That changeable is recomputed on any
+ * result, together with the selected preset, as a changeable. A failed result reports every
+ * invalid text box rather than only the first. The changeable is recomputed on any
  * input, preset or scope change. A second method keeps the production number mirroring the device
  * ID until the two differ, and refills the production number from the device ID when it is
  * cleared. Both methods return disposables that the caller must hold to keep the subscriptions
  * alive and must dispose to release them.
  */
+using System.Collections.Generic;
 using DevUI.WinForms;
 using DallaDex.FileSystem;
 using LanmeDex;
@@ -24,7 +26,7 @@
 public class ConfigWriterView_InputValidation : DisposableObject
 {
     /// <summary>
-    /// Validation result carrying the parsed values; the error constructor leaves the numbers at 0
+    /// Validation result carrying the parsed values; the error constructors leave the numbers at 0
     /// and the date at its default.
     /// </summary>
     public class arguments : Validation
@@ -39,7 +41,23 @@
         /// </summary>
         public ParameterPreset Preset { get; init; } = new ParameterPreset("Null", new ParameterList(false));
 
+        /// <summary>
+        /// The text boxes whose content is invalid, in the order they are checked. Empty on a
+        /// successful result and when only an error message was given.
+        /// </summary>
+        public IReadOnlyList<ITextBox> InvalidInputs { get; } = Array.Empty<ITextBox>();
+
         public arguments(string errorMessage) : base(errorMessage) { }
+
+        /// <summary>
+        /// Failed result for one or more fields; the messages are joined, one per line. There may
+        /// be fewer messages than inputs when two inputs share the same mistake.
+        /// </summary>
+        public arguments(IReadOnlyList<string> messages, IReadOnlyList<ITextBox> invalidInputs)
+            : base(string.Join(Environment.NewLine, messages))
+        {
+            InvalidInputs = invalidInputs;
+        }
 
         public arguments(int deviceID, int prodID, DateTime productionDate) : base(true)
         {
@@ -53,32 +71,58 @@
     {
         public panel(IConfigWriterPanel pan)
             : this(pan.Edit.DeviceID, pan.Edit.ProductionNumber, pan.Edit.ProductionDate) { }
+
+        /// <summary>
+        /// True while both boxes hold the same text, whether or not that text is a valid number.
+        /// </summary>
+        public bool IDsMatch => ProductionNumber.Caption.Text == DeviceID.Caption.Text;
     }
 
     /// <summary>
     /// The result is computed once immediately, so validation holds a value before any input event
-    /// arrives.
+    /// arrives. A failed result carries the messages of all invalid fields and the text boxes they
+    /// belong to.
     /// </summary>
     public IDisposable Init(panel panel, ICanChange<ParameterPreset> presets, ISignal scope, out ICanChange<arguments> validation)
     {
         var validateConfig = () =>
         {
-            // Fields are checked in order and the first failure's message is returned; a bad
-            // device ID hides a bad date.
+            // Every field is checked before a result is built, so one bad field cannot hide
+            // another. Messages and inputs are gathered in the order of the checks.
+            var messages = new List<string>();
+            var invalidInputs = new List<ITextBox>();
+
             var validID = panel.DeviceID.ValidateInt("Device ID");
             if (validID.Failed(out var error))
             {
-                return new arguments(error);
+                messages.Add(error);
+                invalidInputs.Add(panel.DeviceID);
             }
+
             var validProdID = panel.ProductionNumber.ValidateInt("Production Number");
             if (validProdID.Failed(out error))
             {
-                return new arguments(error);
+                // A production number that mirrors a bad device ID is the same mistake, so it is
+                // marked as invalid but not described a second time.
+                bool repeatsBadID = messages.Count > 0 && panel.IDsMatch;
+                if (!repeatsBadID)
+                {
+                    messages.Add(error);
+                }
+                invalidInputs.Add(panel.ProductionNumber);
             }
+
             var validProdDate = panel.ProductionDate.ValidateDate("Production Date");
             if (validProdDate.Failed(out error))
             {
-                return new arguments(error);
+                messages.Add(error);
+                invalidInputs.Add(panel.ProductionDate);
+            }
+
+            // The parsed values are only read once every field has passed.
+            if (invalidInputs.Count > 0)
+            {
+                return new arguments(messages, invalidInputs);
             }
             return new arguments(validID.Value, validProdID.Value, validProdDate.Value) { Preset = presets.Value };
         };
